The csv export always puts a semicolon between fields and writes every value exactly as it is. A value that itself contains a semicolon or a line break therefore spills into extra fields or lines, and a spreadsheet that expects commas or tabs cannot open the file directly. Callers of ExportToCsv should be able to choose the separator and ask for values to be quoted where necessary, with inner quotes doubled. A double quote or line break character makes no sense as separator and should be refused before the target file is touched. Existing calls must keep producing the same output.

ExportToCsv has one fixed format today. It opens a StreamWriter on the path, walks the second index of the array as output lines and the first index as fields, writes a literal ";" before every field except the first, and then writes the cell, with null turned into an empty string. Nothing about that format can be influenced by the caller, and nothing looks at what a cell contains.

The second part is the real weakness. The comment beside the value write says every line keeps the same field count, and that holds for null cells, but only as long as no value contains the separator. Take a line whose two cells are "a;b" and "1". The present code writes a;b;1, which any reader takes as three fields, so the 1 lands one column too far to the right. A value with a line break is worse, because it ends the line in the middle of a record.

The fixed semicolon is the other half of the need. It suits regions where the comma is the decimal mark, but a tool that expects commas or tabs sees the whole line as one field. Offering only a choice of separator would make the first problem easier to hit: a cell "0,5" next to "12" written with a comma would come out as 0,5,12. So separator and quoting belong together in one feature, and a caller who picks a comma can ask for quoting in the same call.

I add an overload of ExportToCsv that takes the separator as a char and a boolean, quoteFields. The existing two-argument method stays and forwards with the semicolon and quoting off. The view models in AffinityAnalysis call the two-argument form with the result of GetDataArrayFromColumns, so they compile unchanged and get the same characters in the file. Writing the char ';' through StreamWriter gives the same output as writing the string ";".

Turning quoting on for everybody would be tempting, since an unquoted semicolon inside a value is hardly ever wanted. But files with quotes in them would look different to whatever reads these exports now, and some of those readers probably split on semicolons without understanding quotes. An explicit argument leaves that decision with each caller. I also prefer two real overloads to optional parameters, because the old signature then still exists for code that is already compiled against it.

Quoting follows the common csv convention. A value is wrapped in double quotes only when it contains the chosen separator, a double quote, a carriage return or a line feed, and each double quote inside it is doubled. Plain numbers and plain labels stay bare, so the file remains readable and does not grow for no reason. The check depends on the separator passed in, which means the same value may be quoted in one export and bare in another.

With the new overload, a semicolon and quoteFields set to true, the line with "a;b" and "1" becomes "a;b";1, which reads back as two fields. With a comma, the cells "0,5" and "12" become "0,5",12. A cell holding 5" tip is written as "5"" tip". If the first pair goes through the two-argument method, the result is still a;b;1, exactly as now.

Null cells need care, because the present expression data[i,j] ?? string.Empty is what keeps unfilled cells as empty fields. The formatting helper handles null first and returns an empty string, so such a cell is never wrapped in quotes and never reaches the character search. An actual empty string contains none of the special characters and also stays empty. Both therefore look the same in the file, as they do today.

Some separators cannot work at all. A double quote would collide with the quoting, and a carriage return or line feed would collide with the line structure written by WriteLine. These are the same three characters that force a value to be quoted, so a single array can serve both checks. I throw an ArgumentException for them whether or not quoting is on, and I do it before the StreamWriter is constructed. That order matters: opening the writer on an existing path truncates the file, and a bad argument should not cost the user an earlier export. The two-argument form always passes a semicolon, so it can never run into this.

Quoting has to live in the file writer and not in GetDataArrayFromColumns. The array method does not know which separator will be used, and a caller may want the plain strings for something other than a file. If both places quoted, values would be escaped twice. I say so in the summary of the array method, so that nobody adds escaping there later. The comments that mention semicolons and the constant field count also need new wording, since the separator now varies and the field count is only guaranteed for awkward values when quoting is on.

There is a limit I accept. With quoteFields set to false, a caller can still choose a comma and export values that contain commas, and the fields will split. That is the same raw behaviour as today with semicolons, and the parameter documentation states it. Refusing such data would turn a formatting option into a validator, which nobody asks for here.

A test should first pin the two-argument output for an array with a null cell and a value containing a semicolon, so that the old format is fixed character by character, including the missing newline after the last line. Then it should cover the overload: a comma with "0,5", a value with an inner double quote, a value with a line feed, a plain value that stays unquoted, and the same separator with quoting off. Finally, each of the three refused separators should throw, and a file that already exists at the path should keep its content.

@@ -6,7 +6,8 @@
 namespace Exporting
 {
     /// <summary>
-    ///     CsvExporter, used for reversed columns creation and exporting header-column csv files to filesystem
+    ///     CsvExporter, used for reversed columns creation and exporting header-column csv files to filesystem,
+    ///     with a selectable field separator and optional quoting of values
     /// </summary>
     public class CsvExporter
     {
@@ -18,6 +19,18 @@
         /// </summary>
         private readonly List<List<string>> _columnList = new List<List<string>>();
         private readonly List<List<string>> _headerColumnList = new List<List<string>>();
+
+        /// <summary>
+        /// Separator used when the caller does not choose one.
+        /// </summary>
+        private const char DefaultSeparator = ';';
+
+        private const string QuoteMark = "\"";
+
+        /// <summary>
+        /// Characters that can never act as separator and that always force a value to be quoted.
+        /// </summary>
+        private static readonly char[] ReservedCharacters = { '"', '\r', '\n' };
 
         #endregion
 
@@ -40,7 +53,8 @@
         }
 
         /// <summary>
-        ///     Gets all the columns (header and body) arranged as 2D array of string objects
+        ///     Gets all the columns (header and body) arranged as 2D array of string objects.
+        ///     Values are not quoted here, that is up to the csv export which knows the separator.
         /// </summary>
         public string[,] GetDataArrayFromColumns()
         {
@@ -95,25 +109,48 @@
 
         #region Public static methods
         /// <summary>
-        ///     Exports data array to csv file under given path
+        ///     Exports data array to csv file under given path, separated by semicolons and
+        ///     with all values written as they are
         /// </summary>
         public static void ExportToCsv(string path, string[,] data)
         {
+            ExportToCsv(path, data, DefaultSeparator, false);
+        }
+
+        /// <summary>
+        ///     Exports data array to csv file under given path, using the given separator
+        /// </summary>
+        /// <param name="path">Path of the file to write</param>
+        /// <param name="data">Data array, first index is the column, second index is the row</param>
+        /// <param name="separator">Character between two fields, no double quote or line break</param>
+        /// <param name="quoteFields">
+        ///     True to quote values that contain the separator, a double quote or a line break;
+        ///     false to write all values as they are, even if they contain the separator
+        /// </param>
+        public static void ExportToCsv(string path, string[,] data, char separator, bool quoteFields)
+        {
+            // Checked before the writer is opened, because opening it truncates an existing file.
+            if (Array.IndexOf(ReservedCharacters, separator) >= 0)
+            {
+                throw new ArgumentException("Double quote and line break characters cannot be used as separator.", "separator");
+            }
+
             using (var sw = new StreamWriter(path))
             {
                 // Outer loop walks the second index, so each output line holds element j of every
-                // column, separated by semicolons.
+                // column, with the separator in between.
                 for (int j = 0; j < data.GetLength(1); j++)
                 {
                     for (int i = 0; i < data.GetLength(0); i++)
                     {
                         if (i != 0)
                         {
-                            sw.Write(";");
+                            sw.Write(separator);
                         }
                         // Unfilled cells stay null and are written as empty fields, keeping every
-                        // line the same field count.
-                        sw.Write(data[i,j] ?? string.Empty);
+                        // line the same field count. Values that contain the separator only keep
+                        // to one field when quoting is on.
+                        sw.Write(FormatField(data[i,j], separator, quoteFields));
                     }
                     // No line break after the last line, so the file has no trailing newline.
                     if (j + 1 < data.GetLength(1))
@@ -124,5 +161,31 @@
             }
         }
         #endregion
+
+        #region Private static methods
+
+        /// <summary>
+        ///     Gets the text of one csv field, null gives an empty field
+        /// </summary>
+        private static string FormatField(string value, char separator, bool quoteFields)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            if (!quoteFields || !NeedsQuoting(value, separator))
+            {
+                return value;
+            }
+            // Quotes inside a quoted field are doubled.
+            return QuoteMark + value.Replace(QuoteMark, QuoteMark + QuoteMark) + QuoteMark;
+        }
+
+        private static bool NeedsQuoting(string value, char separator)
+        {
+            return value.IndexOf(separator) >= 0 || value.IndexOfAny(ReservedCharacters) >= 0;
+        }
+
+        #endregion
     }
 }
